The order-item totals on Gerais are three separate properties (value, item count and volume) that callers have to add to, and later zero, one by one. A caller that updates the value but forgets the count or the volume leaves the three disagreeing for the same order. The class should be able to record one item in all three totals at once, and reset all three together when a new order is started.

Today the item totals are plain auto-properties: TotalItemPedido, QtdeItemPedido and VolumeItemPedido. The comment on TotalItemPedido says it starts at 0 and that nothing in the class adds to it, so the caller keeps the running sum. That applies to all three. For every item, each caller has to do three separate updates. For every new order, it has to do three separate resets. The three values describe one set of items, but nothing ties them together. A missed count increment or a forgotten volume reset goes unnoticed until the totals look wrong in the item grid.

I want to add two small methods in a new methods region after the properties. One adds an item's value and volume, and counts one more item. The other sets all three totals back to zero. The class already owns these fields and is the natural place to keep them in step. Changing the setters or making the properties read-only would break any code that assigns them directly today, so I leave the properties exactly as they are. The comment on TotalItemPedido becomes false once the class can add to the sum, so I reword it to name both methods.

One caveat matters. The pages mostly keep these values in session keys such as Gerais.TotalItemPedido and Gerais.QtdeItemPedido, not on a Gerais instance. ItemPedido, for example, stores its own dTotal into the session key. The new methods only touch the object's own properties and never read or write the session. Wiring them into those pages would be a later step and is not part of this change. Nothing that assigns the session keys changes behaviour.

Take a fresh instance and add one item of value 150.5 and volume 2.0, then another of 49.5 and 1.0. TotalItemPedido ends at 200.0, QtdeItemPedido at 2 and VolumeItemPedido at 3.0. Doing the same through the current properties needs six assignments. If one of the count updates is forgotten, QtdeItemPedido stays at 1 while the value already covers two items. Calling the reset afterwards puts all three back to 0, the same state a new instance starts in.

For edge cases, I do no validation. A negative value or volume is simply added, which lets a caller back out an item's value, but the count still goes up by one. I keep that behaviour, because deciding what removal means is outside this small feature. The sums are doubles, so long runs of fractional values can pick up rounding noise. A test should pin down the exact totals after a few additions, including the count increment. It should also check that the reset zeroes all three even after direct assignments, and that direct setting of the properties still works as before.

@@ -321,7 +321,9 @@
         /// </summary>
         public Double TotalItemPedido
         {
-            // Starts at 0. Nothing here adds to it; the caller keeps the running sum.
+            // Starts at 0. AdicionarItemPedido adds to it together with QtdeItemPedido and
+            // VolumeItemPedido; LimparItensPedido sets all three back to 0. Direct assignment
+            // still works for callers that keep the running sum themselves.
             get;
             set;
         }
@@ -335,6 +337,30 @@
             get;
             set;
         }
+        #endregion
+
+        #region [Metodos]
+
+        /// <summary>
+        /// Soma um item do pedido nos totais: valor, quantidade (+1) e volume.
+        /// </summary>
+        public void AdicionarItemPedido(Double valor, Double volume)
+        {
+            TotalItemPedido += valor;
+            QtdeItemPedido += 1;
+            VolumeItemPedido += volume;
+        }
+
+        /// <summary>
+        /// Zera os totais de itens do pedido antes de uma nova contagem.
+        /// </summary>
+        public void LimparItensPedido()
+        {
+            TotalItemPedido = 0;
+            QtdeItemPedido = 0;
+            VolumeItemPedido = 0;
+        }
+
         #endregion
     }
 }
